The partner setup always starts with one fixed default map position and one fixed default address, so an app variant for another town cannot supply its own when it initialises these resources. Let the caller choose the default position together with its matching address at start-up. Callers that say nothing about either must keep the position and address they get today.

Init takes a resource dictionary and an optional PartnerResourceOption, and neither gives a caller an explicit say over where the map starts. The values stored under DefaultLocation and DefaultAddress are literals in the body, so every variant that uses this setup registers the same point and the same text. A caller could perhaps add the two keys again after Init, but that only works if ResValue.Add replaces an existing entry. I would have to check that, and I do not want the feature to rest on it. Passing the values in before they are stored avoids the question: each key is still added once per run of Init.

The position and the address describe one place, so I want them supplied as a pair. Two independent optional parameters on the existing method would let someone give a position and forget the address, leaving the map in one town and the text in another. They would also change the signature that compiled callers and any delegate made from Init depend on. A second form of Init with both values required avoids both problems. The existing form keeps its signature and its optional option argument, and hands over the present literals, which move into two private members. Putting the values on PartnerResourceOption is the other candidate, but that type is probably shared with other partners, and this need can be met here.

With the present code, Init(resources) stores the position 9.18507316480526, 105.15879490077123 and the built-in address, and there is no argument by which to ask for anything else. Afterwards the same call goes through the longer form and stores exactly those two values. A call such as Init(resources, null, new Position(10.5, 106.5), "Branch office") stores 10.5, 106.5 under DefaultLocation and "Branch office" under DefaultAddress. The option may still be null in that call, because the longer form runs the same body, including the replacement of a null option that the comment at its top describes. That comment also says the assignment must stay first, and it does, since the short form does nothing except delegate.

Overload choice is unambiguous: one or two arguments can only match the existing form, and four can only match the new one. The new form stores the address as given, without checking that it really belongs to the position, because nothing here could judge that; the doc comment tells the caller that the two must describe the same place. The colours, the marker tint flag and the feedback hotline next to these entries stay as they are.

A test should pin down two things. The short call must still yield the present coordinates and address, with and without an option. The long call must yield precisely the pair it was given, under the same two keys, while a neighbouring entry such as IsMarkerTintColor remains true.

@@ -11,7 +11,31 @@
 {
     public static class CmSelvoMexResources
     {
+        // The place used when the caller does not choose one. Both values describe the same
+        // place, so change them together.
+        private const string BuiltInAddress = "2 Example Street, Example City";
+        private static readonly Position BuiltInLocation = new Position(9.18507316480526, 105.15879490077123);
+
+        /// <summary>
+        /// Registers the partner resources with the built-in default location and address.
+        /// </summary>
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
+        {
+            Init(resources, option, BuiltInLocation, BuiltInAddress);
+        }
+
+        /// <summary>
+        /// Registers the partner resources with a default location and address chosen by the caller.
+        /// </summary>
+        /// <param name="resources">The resource dictionary of the application.</param>
+        /// <param name="option">The partner options, or null for the default ones.</param>
+        /// <param name="defaultLocation">The position stored under DefaultLocation.</param>
+        /// <param name="defaultAddress">
+        /// The text stored under DefaultAddress. It must describe the same place as
+        /// <paramref name="defaultLocation"/>; this is not checked.
+        /// </param>
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option,
+            Position defaultLocation, string defaultAddress)
         {
             // A null option is replaced by a default instance, so the next line can set the
             // delegate without a null dereference. This assignment must stay first.
@@ -23,8 +47,8 @@
             ResValue.Add("Primary", Color.FromHex("#2f98d4"));
             ResValue.Add("Second", Color.FromHex("#ea3639"));
             ResValue.Add("FlagBorder", Color.White);
-            ResValue.Add("DefaultLocation", new Position(9.18507316480526, 105.15879490077123));
-            ResValue.Add("DefaultAddress", "2 Example Street, Example City");
+            ResValue.Add("DefaultLocation", defaultLocation);
+            ResValue.Add("DefaultAddress", defaultAddress);
             ResValue.Add("IsMarkerTintColor", true);
             Config.ConfigParamStore.FeedbackHotline = "0200000002";
             ResValue.Add("LoadScreenImage", new ImageViewModel(null, 500)
